The quotation edit form does its work without leaving any trace, so problems with its detail lines are hard to track down afterwards. A product that cannot be found silently wipes a whole grid row, including the quantity and note the user typed. Detail lines looked up by an empty order number simply never appear. A failed product or detail lookup leaves no context about which row or order number was involved. Picking a contact overwrites typed text without notice. I want these situations recorded as diagnostics, without changing what the form does or shows.

The form has four spots where data arrives from elsewhere or is thrown away. Nothing is recorded at any of them. The constructor loads the product lookup list once through GetAllInUsed and assigns it straight to the lookup's DataSource. When that list comes back empty, nobody can choose a product in the grid, and nothing says why. When the call throws, the exception leaves the constructor with no hint that it was the product list that failed.

gridView1_CellValueChanged is the most destructive spot. When the ProductID cell changes, it looks the product up with FindByID(e.Value.ToString(), null). If the lookup returns null, the else branch sets ten cells to DBNull. Those are the seven product cells plus Quantity, Note and DeliveryDate, so anything the user typed in those three is lost. Take row handle 2 and a product ID of "P001" that is no longer stored. Today row 2 just goes blank. I want a warning that names the row handle and the ID and states which kinds of data were cleared. When the ID is found, an informational line saying which product was copied into which row makes the later state of the grid easy to explain.

GetDetailTable has a documented precondition. Detail lines are found by the order number in txtOrderNo, not by ID, so that field must already hold the record's order number. If it doesn't, the method quietly returns a table with no rows for a stored quotation. That looks just like a quotation that has no lines. The same method also drops any delivery date equal to 1900-01-01, leaving the cell DBNull, and records nothing about it. A stored record with an empty order number, or a record whose lines all show blank dates, is what I want to be able to tell apart afterwards.

CheckInput shows a tip and focuses the first empty field. It reports to the user but not to the trace, so a failed save attempt leaves nothing behind. contactControl_SelectedChanged replaces whatever was typed in txtContact and txtContactPhone with the picked contact's name and mobile number. That is intended, but it is silent.

For the mechanism I use System.Diagnostics.Trace from the standard library. The file calls nothing else that could serve as a logger. I write the type fully qualified instead of adding a using, the same way the file already writes System.ComponentModel.IContainer. That way no new import can collide with a type of the same name from one of the framework namespaces. Three small private helpers wrap it: TraceInfo goes through Trace.WriteLine with a category, and TraceWarning and TraceError go through Trace.TraceWarning and Trace.TraceError. All three call one formatting helper. It prefixes each message with a category constant and the record ID, or "(new)" when this.ID is empty. Several quotation forms can be open at once, and the prefix keeps their lines apart. The helpers take a format and params, so each call site stays one readable line.

I considered writing Trace calls inline at each spot. That would repeat the prefix logic fifteen times and make the messages drift apart. I also considered putting the diagnostics into the BLL calls themselves. That would lose the context only this form has: the grid row handle, the text in txtOrderNo at the moment of the call, and the fact that the table belongs to a specific open record.

The failing lookups get a try/catch that traces the error with its context and then rethrows with a bare throw. This applies to GetAllInUsed in the constructor, FindByID in the grid handler and FindByOrderNo in GetDetailTable. The exception type, the stack trace and the fact that the constructor, the handler or GetDetailTable fails all stay exactly as today. So the caller that assigns GetDetailTable() to a grid's DataSource sees no difference, and neither do the places that construct the form with new FrmEditQuotation(). Catching and swallowing would be friendlier on screen, but it would change behaviour, and that is not what this work is for.

In the constructor, the result of GetAllInUsed goes into a local typed as object and is assigned unchanged to DataSource, so the binding is the same. To report a size I test it with "as System.Collections.ICollection". A countable list gets either an informational line with its count or, when the count is zero, a warning that no product can be chosen. A null or uncountable result gets a warning naming "null" or the runtime type name. I avoid assuming the concrete list type the BLL returns. It is probably a generic list, but the cast works either way.

In GetDetailTable I read txtOrderNo.Text once into a local, orderNo, and pass that same value to FindByOrderNo. The lookup gets the same string as before. If the ID is set but the order number is empty or only spaces, I trace a warning before the lookup and still perform it. I don't skip it, because an empty order number might legitimately match something. While building rows I count the details whose date equals the 1900-01-01 marker and whose DeliveryDate cell therefore stays empty. After the loop I trace either a warning that no lines were found for a stored quotation or an informational summary.

Take a stored quotation with order number "Q-1" and two detail lines, one dated 2024-03-05 and one stored with 1900-01-01. The table is identical before and after: two rows, the second with DBNull in DeliveryDate. The trace now reads "Loaded 2 detail lines for order number 'Q-1', 1 of them without a delivery date." With an empty txtOrderNo and no matching lines, the table is still empty. The trace now carries the empty-order-number warning and then the no-lines warning. The new-record path returns early as before and traces only that an empty table was created.

For the contact picker I trace only whether each field held different non-empty text that gets overwritten. The name and mobile number themselves are never traced, since they are personal data and have no diagnostic value. CheckInput traces which check failed and, for the name check, the trimmed order number. Its return value, the tips and the focus order stay as they are.

A few edge cases stay out of scope on purpose. If e.Value is null in the grid handler, e.Value.ToString() throws before any tracing, exactly as now. Guarding that would change behaviour, and that is not what is asked. The same goes for a null data argument to the contact handler, and for a null list from FindByOrderNo, which the foreach would still reject. Trace calls are compiled only when the TRACE symbol is defined. That is the default in standard builds, and when it is absent the helpers simply do nothing. The messages are passed as finished strings to overloads that do not format again, so braces inside exception text cannot break them.

The comments I touch stay accurate. I extend the GetDetailTable comment about the order-number precondition to mention the warning, and I add a short comment in the not-found branch explaining why the loss is traced. The summary comments on CellValueChanged, GetDetailTable and the contact handler remain true as written.

A test should pin down that GetDetailTable returns the same rows and DBNull dates as before for a record with mixed dates, while a listener attached to Trace receives the summary with the right counts. It should also check that an unknown product ID still clears all ten cells and produces exactly one warning naming the row handle. Finally, it should check that an exception thrown by the detail lookup reaches the caller unchanged after the error line has been written.

@@ -135,7 +135,30 @@
             this.contactControl.OnSelectedChanged += new ContactUserControl.SelectedChanged(this.contactControl_SelectedChanged);
             // The product list behind the grid's product lookup is loaded once, when the form is
             // built, so products that come into use later do not show until a new form is opened.
-            this.repositoryItemSearchLookUpEdit1.DataSource = BLLFactory<Product>.Instance.GetAllInUsed();
+            object products;
+            try
+            {
+                products = BLLFactory<Product>.Instance.GetAllInUsed();
+            }
+            catch (Exception ex)
+            {
+                this.TraceError("Loading the product lookup list failed: {0}", ex);
+                throw;
+            }
+            this.repositoryItemSearchLookUpEdit1.DataSource = products;
+            System.Collections.ICollection productCollection = products as System.Collections.ICollection;
+            if (productCollection == null)
+            {
+                this.TraceWarning("Product lookup list loaded, but its size cannot be counted ({0}).", products == null ? "null" : products.GetType().Name);
+            }
+            else if (productCollection.Count == 0)
+            {
+                this.TraceWarning("Product lookup list is empty; no product can be chosen in the detail grid.");
+            }
+            else
+            {
+                this.TraceInfo("Product lookup list loaded with {0} products in use.", productCollection.Count);
+            }
             this.gridView1.ShowingEditor += new CancelEventHandler(this.gridView1_ShowingEditor);
             this.gridView1.CellValueChanged += new CellValueChangedEventHandler(this.gridView1_CellValueChanged);
         }
@@ -150,12 +173,14 @@
             bool result = true;
             if (this.txtOrderNo.Text.Trim().Length == 0)
             {
+                this.TraceInfo("Input check failed: the order number is empty.");
                 MessageDxUtil.ShowTips("<tip 1>");
                 this.txtOrderNo.Focus();
                 result = false;
             }
             else if (this.txtName.Text.Trim().Length == 0)
             {
+                this.TraceInfo("Input check failed: the name is empty for order number '{0}'.", this.txtOrderNo.Text.Trim());
                 MessageDxUtil.ShowTips("<tip 2>");
                 this.txtName.Focus();
                 result = false;
@@ -189,9 +214,21 @@
 
             // The chosen product ID is looked up again in the product store, rather than read from
             // the lookup's list, to get the full product record.
-            ProductInfo product = BLLFactory<Product>.Instance.FindByID(e.Value.ToString(), null);
+            string productID = e.Value.ToString();
+            ProductInfo product;
+            try
+            {
+                product = BLLFactory<Product>.Instance.FindByID(productID, null);
+            }
+            catch (Exception ex)
+            {
+                this.TraceError("Looking up product '{0}' for detail row {1} failed: {2}", productID, e.RowHandle, ex);
+                throw;
+            }
+
             if (product != null)
             {
+                this.TraceInfo("Detail row {0}: product '{1}' chosen, copying its name, specification, model, unit, material code, color and price.", e.RowHandle, productID);
                 this.gridView1.SetRowCellValue(e.RowHandle, "ProductName", product.ProductName);
                 this.gridView1.SetRowCellValue(e.RowHandle, "Specification", product.Specification);
                 this.gridView1.SetRowCellValue(e.RowHandle, "Model", product.Model);
@@ -202,6 +239,9 @@
             }
             else
             {
+                // A product ID that is not found wipes the whole row, including the quantity, note
+                // and delivery date the user may already have entered, so the loss is traced.
+                this.TraceWarning("Detail row {0}: product '{1}' was not found; the row's product data, quantity, note and delivery date are cleared.", e.RowHandle, productID);
                 this.gridView1.SetRowCellValue(e.RowHandle, "ProductName", DBNull.Value);
                 this.gridView1.SetRowCellValue(e.RowHandle, "Specification", DBNull.Value);
                 this.gridView1.SetRowCellValue(e.RowHandle, "Model", DBNull.Value);
@@ -229,12 +269,31 @@
             // shaped table is returned and the grid starts with no rows.
             if (string.IsNullOrEmpty(this.ID))
             {
+                this.TraceInfo("Detail table created empty for a new quotation.");
                 return table;
             }
 
             // Detail lines are found by the order number in txtOrderNo, not by ID, so that field
-            // must already hold the record's order number when this is called.
-            List<QuotationDetailInfo> list = BLLFactory<QuotationDetail>.Instance.FindByOrderNo(this.txtOrderNo.Text, null);
+            // must already hold the record's order number when this is called. An empty field at
+            // this point is traced as a warning, because the lookup then cannot find this record's lines.
+            string orderNo = this.txtOrderNo.Text;
+            if (string.IsNullOrEmpty(orderNo) || orderNo.Trim().Length == 0)
+            {
+                this.TraceWarning("Detail lines are requested while the order number is empty; the stored lines of this quotation cannot be matched.");
+            }
+
+            List<QuotationDetailInfo> list;
+            try
+            {
+                list = BLLFactory<QuotationDetail>.Instance.FindByOrderNo(orderNo, null);
+            }
+            catch (Exception ex)
+            {
+                this.TraceError("Loading detail lines for order number '{0}' failed: {1}", orderNo, ex);
+                throw;
+            }
+
+            int undatedCount = 0;
             foreach (QuotationDetailInfo detail in list)
             {
                 DataRow row = table.NewRow();
@@ -256,7 +315,20 @@
                 {
                     row["DeliveryDate"] = detail.DeliveryDate;
                 }
+                else
+                {
+                    undatedCount++;
+                }
                 table.Rows.Add(row);
+            }
+
+            if (list.Count == 0)
+            {
+                this.TraceWarning("No detail lines were found for order number '{0}' although the quotation is stored.", orderNo);
+            }
+            else
+            {
+                this.TraceInfo("Loaded {0} detail lines for order number '{1}', {2} of them without a delivery date.", list.Count, orderNo, undatedCount);
             }
             return table;
         }
@@ -267,8 +339,54 @@
         /// </summary>
         private void contactControl_SelectedChanged(ContactInfo data)
         {
+            bool nameReplaced = !string.IsNullOrEmpty(this.txtContact.Text) && this.txtContact.Text != data.Name;
+            bool phoneReplaced = !string.IsNullOrEmpty(this.txtContactPhone.Text) && this.txtContactPhone.Text != data.Mobile;
+            if (nameReplaced || phoneReplaced)
+            {
+                // Only which field was overwritten is traced, never the name or number themselves.
+                this.TraceInfo("Picked contact replaced text already in the form (contact name: {0}, contact phone: {1}).", nameReplaced ? "overwritten" : "not overwritten", phoneReplaced ? "overwritten" : "not overwritten");
+            }
             this.txtContact.Text = data.Name;
             this.txtContactPhone.Text = data.Mobile;
         }
+
+        /// <summary>
+        /// Category under which this form writes its trace output.
+        /// </summary>
+        private const string TraceCategory = "FrmEditQuotation";
+
+        /// <summary>
+        /// Writes an informational trace line for this form.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(this.FormatTrace(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning trace line for this form.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(this.FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Writes an error trace line for this form.
+        /// </summary>
+        private void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(this.FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the category and the record ID, or "(new)" for an unsaved
+        /// quotation, so lines from several open quotation forms can be told apart.
+        /// </summary>
+        private string FormatTrace(string format, object[] args)
+        {
+            string id = string.IsNullOrEmpty(this.ID) ? "(new)" : this.ID;
+            return string.Format("[{0} {1}] {2}", TraceCategory, id, string.Format(format, args));
+        }
     }
 }
